Once an audio scene is loaded, nothing shows which of its settings the scene JSON supplied. A scene without environment music ends up with the same empty array as one that lists none on purpose. An unset ground material looks like a chosen one, and a weather audio id that resolves to nothing is silently replaced by the empty weather audio. Code that reads a scene should be able to ask which settings its JSON contained, and whether the weather audio is a substitute. Existing values, defaults and parsing behaviour must stay as they are.

The component fills its members from JSON in Parse and then substitutes defaults in UpdateReferences. Each step is reasonable alone, but together they lose information. After both have run, a reader sees a value and cannot tell whether the scene's author wrote it or the component supplied it. For audio, that difference matters: "this scene has no music on purpose" and "nobody set up music for this scene" call for different handling.

The clearest case is EnvironmentMusicTracks. When the key is absent from the JSON, the array is null after Parse, and UpdateReferences replaces it with a zero-length array so that loops need no null check. When the key is present with an empty list, ParseArray probably returns a zero-length array as well. From then on the two scenes are identical to anyone who reads the property.

DefaultGroundMaterial has the same problem without any explicit substitution. It is a plain enum property, so a scene that never mentions it reports the enum's zero value. If a member of GroundMaterialType has that value, an author who chooses it gets exactly the same result as an author who says nothing, and no null exists to tell them apart.

Weather audio hides something worse. UpdateReferences looks up WeatherAudioID and casts the result with "as", so a missing object and an object of the wrong type both give null, and null becomes WeatherAudioGameData.Empty. That keeps WeatherAudio usable, but it also means that a mistyped id in the data behaves like a scene that deliberately has no weather. The id itself is still readable, yet it does not say whether the lookup succeeded.

The place that knows whether a setting was supplied is Parse, because each recognised key has its own branch there. I therefore record the fact in that branch, right after the value is assigned. The record is a flags enum, AudioSceneSections, with one member per recognised key, and the component exposes the accumulated set as DefinedSections. One value covers all nine settings, which is lighter than nine separate booleans beside nine properties.

I could instead stop replacing null with empty arrays and let null mean "not supplied". That would break the promise in the comment next to the substitution, which says that later readers iterate without a null check. It would also do nothing for DefaultGroundMaterial, which cannot be null, unless its type became nullable. The scene data classes forward these properties with their present types, so changing a type would reach well beyond this component. A separate record leaves every existing property alone.

Another option is to derive the enum member from the property name with Enum.Parse, since most names match. I prefer the explicit assignments. WeatherAudioID does not match its member name, unknown keys would need special handling, and a rename in the enum would silently change which JSON keys are recognised. An assignment in each branch also keeps the mark next to the value it describes, so a future key is easy to add correctly.

Weather audio needs a second fact, because whether an id was supplied is known in Parse and whether it resolved is known only in UpdateReferences. IsWeatherAudioFallback is set from the result of the lookup before the empty object is substituted. Comparing WeatherAudio with WeatherAudioGameData.Empty afterwards would be a weaker test, because it would also match if the provider itself returned that shared object for an id. Recording the null result says exactly what happened.

Take a scene whose JSON is an object with only "EnvironmentMusicTracks": []. Today, after UpdateReferences, its array has length 0, and so does the array of a scene whose JSON is an empty object. With the new members the lengths are still 0 in both, but DefinedSections is EnvironmentMusicTracks, numerically 16, for the first scene and None, numerically 0, for the second. IsSectionDefined(AudioSceneSections.EnvironmentMusicTracks) returns true and false respectively.

Now take a scene that supplies a well-formed WeatherAudioID for which the provider returns null. Today WeatherAudio is the shared empty object and nothing else is said. With the change WeatherAudio is still that object, IsWeatherAudioFallback is true, and DefinedSections contains WeatherAudio. That combination identifies a broken reference. If the key is absent and the lookup of the default Guid also gives null, the fallback flag is true but the section is not defined, which is the ordinary "no weather" case.

IsSectionDefined accepts a combination of flags and returns true only when all of them were supplied. The mask comparison against the requested value does this, whereas a test for a non-zero result would answer "any of them". Asking for None requests nothing, so the answer is true. That is the natural consequence of the "all" rule, and I do not think it deserves an exception.

If Parse runs twice on one component, the second run assigns only the members whose keys it meets and leaves the others with their earlier values. Combining the flags with |= follows that behaviour, so the set still matches the values held. Resetting it at the start of Parse would claim that a value from the first run was never supplied. The array properties have public setters, so code can also replace an array later. The record describes the JSON only, and its documentation has to say so.

The shared Empty component needs a consistent answer too. InitEmptyComponent assigns the empty weather audio directly without any lookup, so it has to set IsWeatherAudioFallback to true itself. DefinedSections needs no assignment there, because None is its default value and Empty is not read from JSON. The summary above that method speaks of only three members being set, so it has to change, and the file header should mention the new record. The scene data classes do not need forwarding properties now, since their callers can reach the component.

A test should parse an object with no recognised keys, one with an empty environment music array, and one with all nine keys, and check DefinedSections for each, both before and after UpdateReferences. For weather, it should use a provider that returns a WeatherAudioGameData, one that returns null and one that returns an object of another type, expecting the fallback flag to be false, true and true. It should also pin Empty as None with the flag set. What ParseArray does with an explicit JSON null still has to be checked; the mark only says that the key was present.

@@ -4,6 +4,8 @@
  * reads all of these from JSON, keeping the weather audio only as a Guid and building each array
  * with ParseArray. UpdateReferences then resolves the Guid and lets each environment and combat
  * music track resolve its own references. The other arrays are not touched after parsing.
+ * DefinedSections records which settings the JSON supplied, and IsWeatherAudioFallback whether the
+ * weather audio is a substitute, so that authored values can be told apart from defaults.
  */
 using System;
 using Onyx;
@@ -11,6 +13,25 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// The settings that scene JSON can supply to an AudioSceneComponent, one flag for each key
+    /// that Parse recognises.
+    /// </summary>
+    [Flags]
+    public enum AudioSceneSections
+    {
+        None = 0,
+        WeatherAudio = 1,
+        DefaultGroundMaterial = 2,
+        AcousticEnvironments = 4,
+        AmbientTracks = 8,
+        EnvironmentMusicTracks = 16,
+        DynamicAmbientMusicStates = 32,
+        CombatMusicTracks = 64,
+        DynamicCombatMusicStates = 128,
+        SoundBanks = 256
+    }
+
     public class AudioSceneComponent : GameDataComponent
     {
 
@@ -47,6 +68,29 @@
         public DynamicCombatMusicStateItem[] DynamicCombatMusicStates { get; set; }
         public SoundBankItem[] SoundBanks { get; set; }
 
+        /// <summary>
+        /// The settings whose keys were present in the parsed JSON. A key with an empty array
+        /// counts as present. Assigning one of the array properties from code does not change
+        /// this set.
+        /// </summary>
+        public AudioSceneSections DefinedSections { get; private set; }
+
+        /// <summary>
+        /// True if WeatherAudio is the shared empty weather audio because no WeatherAudioGameData
+        /// was found for WeatherAudioID. Meaningful only after UpdateReferences. If DefinedSections
+        /// also contains WeatherAudio, the JSON supplied an id that does not resolve.
+        /// </summary>
+        public bool IsWeatherAudioFallback { get; private set; }
+
+        /// <summary>
+        /// Returns true if the parsed JSON supplied every one of the given sections. Flags can be
+        /// combined to ask about several sections at once.
+        /// </summary>
+        public bool IsSectionDefined(AudioSceneSections sections)
+        {
+            return (DefinedSections & sections) == sections;
+        }
+
 
 		/// <summary>
 		/// Must run after Parse, because it reads WeatherAudioID. An id that does not resolve to a
@@ -56,13 +100,15 @@
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
             WeatherAudio = gameDataManager.GetGameDataObject(WeatherAudioID) as WeatherAudioGameData;
+            // Recorded before the substitution below, which hides that the lookup failed.
+            IsWeatherAudioFallback = WeatherAudio == null;
             if (WeatherAudio == null)
             {
                 WeatherAudio = WeatherAudioGameData.Empty;
             }
             // Scene JSON without an EnvironmentMusicTracks key leaves the array null. Replacing it
             // with a zero-length array lets the loop below, and later readers, iterate without a
-            // null check.
+            // null check. DefinedSections still tells a missing key from an empty array.
             if (EnvironmentMusicTracks == null)
             {
                 EnvironmentMusicTracks = new AmbientMusicTrackItem[0];
@@ -83,16 +129,23 @@
 		}
 
         /// <summary>
-        /// Sets only the three members that UpdateReferences depends on. The acoustic, ambient,
-        /// dynamic-state and sound-bank arrays keep their defaults on Empty.
+        /// Sets the weather audio, marked as a fallback, and the two arrays that UpdateReferences
+        /// depends on. The acoustic, ambient, dynamic-state and sound-bank arrays keep their
+        /// defaults on Empty. DefinedSections stays None, because Empty is not read from JSON.
         /// </summary>
         protected override void InitEmptyComponent()
         {
+            IsWeatherAudioFallback = true;
             WeatherAudio = WeatherAudioGameData.Empty;
             EnvironmentMusicTracks = new AmbientMusicTrackItem[0];
             CombatMusicTracks = new CombatMusicTrackItem[0];
         }
 
+        /// <summary>
+        /// Reads the recognised keys and adds each one to DefinedSections once its value is
+        /// assigned. Members without a key keep their current value, so parsing again into the
+        /// same component extends DefinedSections instead of resetting it.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
 			while (jsonReader.Read())
@@ -103,40 +156,49 @@
 					if (propName.Equals("WeatherAudioID"))
 					{
                         WeatherAudioID = new Guid(jsonReader.ReadAsString());
+                        DefinedSections |= AudioSceneSections.WeatherAudio;
 					}
 					else if (propName.Equals("DefaultGroundMaterial"))
 					{
                         // Enum.Parse throws ArgumentException if the string is neither a
                         // GroundMaterialType name nor a number.
                         DefaultGroundMaterial = (GroundMaterialType)Enum.Parse(typeof(GroundMaterialType), jsonReader.ReadAsString());
+                        DefinedSections |= AudioSceneSections.DefaultGroundMaterial;
 					}
 					else if (propName.Equals("AcousticEnvironments"))
 					{
                         AcousticEnvironments = GameDataObject.ParseArray<AcousticEnvironmentConditional>(jsonReader);
+                        DefinedSections |= AudioSceneSections.AcousticEnvironments;
 					}
 					else if (propName.Equals("AmbientTracks"))
 					{
                         AmbientTracks = GameDataObject.ParseArray<SoundEventConditional>(jsonReader);
+                        DefinedSections |= AudioSceneSections.AmbientTracks;
 					}
 					else if (propName.Equals("EnvironmentMusicTracks"))
 					{
                         EnvironmentMusicTracks = GameDataObject.ParseArray<AmbientMusicTrackItem>(jsonReader);
+                        DefinedSections |= AudioSceneSections.EnvironmentMusicTracks;
 					}
 					else if (propName.Equals("DynamicAmbientMusicStates"))
 					{
                         DynamicAmbientMusicStates = GameDataObject.ParseArray<DynamicAmbientMusicStateItem>(jsonReader);
+                        DefinedSections |= AudioSceneSections.DynamicAmbientMusicStates;
 					}
 					else if (propName.Equals("CombatMusicTracks"))
 					{
                         CombatMusicTracks = GameDataObject.ParseArray<CombatMusicTrackItem>(jsonReader);
+                        DefinedSections |= AudioSceneSections.CombatMusicTracks;
 					}
 					else if (propName.Equals("DynamicCombatMusicStates"))
 					{
                         DynamicCombatMusicStates = GameDataObject.ParseArray<DynamicCombatMusicStateItem>(jsonReader);
+                        DefinedSections |= AudioSceneSections.DynamicCombatMusicStates;
 					}
 					else if (propName.Equals("SoundBanks"))
 					{
                         SoundBanks = GameDataObject.ParseArray<SoundBankItem>(jsonReader);
+                        DefinedSections |= AudioSceneSections.SoundBanks;
 					}
 				}
 				else if (jsonReader.TokenType == JsonToken.EndObject)
